Searching Demoras barely narrows anything. A form that carries a chosen id still gets the whole table, the lookup by two ids always returns null, and the five-field search demands a number for the id and both flags, so nobody can ask for just the delays that apply to intervention.

Make a form or id lookup return only the chosen record, an empty list if it does not exist, and everything when the first id is -1. Let any search field be left out with null, demora included, meaning no filter. Searches with all five values must behave as now.

The class has three list lookups named selectBy, and only one of them narrows by what it is given. The one taking an ICRUD form checks for a null form, then checks whether both ids are -1, and then returns selectAll() whichever way those checks go. The branches are there but they all lead to the same place, so a screen that passes a chosen id gets the full table and has to pick the row out itself.

The static selectBy with two ints is worse for a caller: its whole body is return null. Other failure paths in this class that promise a list hand back an empty or partly filled one, so a caller who loops over this result without a check gets a NullReferenceException. It takes the same pair of ids the form provides, so I want both to follow one rule.

The third lookup, with five fields, does query sp_DemorasLoadDynamically, but its id, postoficializacion and aplicaintervencion are plain ints. There is no int that means "I don't care", so a caller wanting every delay with aplicaintervencion equal to 1 must also commit to an id and a postoficializacion. That makes the search close to useless as a search, because whoever knows the id already has the row.

For the ids, the existing code already tells me the convention: -1 stands for nothing chosen. I give it a name, NO_ID, and put the decision in a private selectByKeys that both lookups call. If the first id is NO_ID it returns selectAll(); otherwise it asks selectById and wraps the answer in a list.

The second id needs a decision. Demoras is keyed by Id alone, so a second key has nothing to match against. Today a form with getID() of -1 and getID2() of 7 gets everything, and I keep that: the second id never narrows. Guessing that it refers to one of the flags would be inventing a meaning that the code gives no support for.

I use selectById here rather than the dynamic search. The program's tests already rely on a selectById lookup to read rows back, and a key lookup can give at most one record, which is exactly what a chosen id means. A null from it becomes an empty list, never a list holding a null. That null may also stand for a read that failed, and the header says failures go through setError, so an empty list matches how the other lists fall back.

With values: take a form whose getID() is 42 and getID2() is -1. At present the second check fails because 42 is not -1, and control drops to the final selectAll(), giving every row. Afterwards selectByKeys(42, -1) sees an id other than NO_ID and returns a list with record 42, or an empty list if there is no such record. The static selectBy(42, -1) gives null at present and the same one-element list afterwards.

The static method has no instance to work with, so it creates a DemorasDA, just as the program's factory does with the parameterless constructor. The cost is that an error recorded during that call belongs to the temporary object and the caller cannot ask it afterwards. Making the method an instance method would solve that but would break anyone calling it through the class name, so I accept the limitation.

For the five-field search I add an overload whose id and two flags are int?, and leave the int version in place as a thin forwarder. Widening the existing signature would compile for ordinary calls, but it would change the method's compiled signature and break delegates bound to it. With both present, a call passing plain ints still binds to the int version, and a call with null in any of those three positions can only bind to the new one. The explicit int? casts in the forwarder matter, because without them it would call itself forever.

Sending the parameters needs some care. SqlClient treats a parameter whose value is a CLR null as not supplied, so passing a null straight through works only where the procedure declares a default. For @Id and @Demora I send DBNull when the value is missing. For @Descripcion, @PostOficializacion and @AplicaIntervencion I send the parameter only when there is a value. The lookup by name probably already runs without those three and with a DBNull @Id, but the procedure's handling of a DBNull @Demora still has to be checked against its definition.

That gives one small difference for existing callers of the int version. A null demora is at present an unsupplied parameter, whose effect depends on the procedure's default; from now on it is an explicit DBNull meaning no filter. A null descripcion is still effectively not supplied, and five real values go out under the same five names with the same values as before.

Take selectBy(null, null, null, null, 1) as the second example. At present it does not compile, because null cannot become an int. Afterwards it binds to the nullable version, sends DBNull for @Id and @Demora, leaves out @Descripcion and @PostOficializacion, and sends @AplicaIntervencion as 1. A 0 in that place is a genuine value and is still sent, since the check is HasValue and not a comparison with zero. An empty string is likewise a value, not an omission.

When all five are null I go to selectAll() instead of relying on how the dynamic procedure treats a call with nothing to filter on. This makes "no criteria" and "no id chosen" end in the same place, which I note in the summary of selectAll. One thing to confirm on the screens is that a form without a selection really reports -1: one that reports 0 gets everything now and would get an empty list after this.

Tests should insert two Demoras with different flags, then check that a form with the first id yields exactly that record, that an unknown id yields an empty list, and that ids of -1 yield both. The static lookup deserves the same three checks, and above all that it is never null. For the search, filtering on aplicaintervencion alone should include one row and exclude the other, filtering on 0 should differ from filtering on null, and a call with all five plain values should still find its row.

@@ -6,6 +6,9 @@
  * reader exists, and checkOK, on success and failure alike. Exceptions are handed to setError with
  * _message, and a fallback value of -1, null, false or the list so far is returned instead of
  * throwing.
+ *
+ * The selectBy lookups narrow only by what the caller supplies: an id of NO_ID or a null criterion
+ * means no filter, and when nothing narrows the lookup they return the same rows as selectAll.
  */
 using System;
 using System.Data;
@@ -24,6 +27,11 @@
 	public class DemorasDA : DaoBase
 	{
 		/// <summary>
+		/// Id that a form or caller gives when no record is chosen.
+		/// </summary>
+		private const int NO_ID = -1;
+
+		/// <summary>
 		/// Insert a Demoras record.
 		/// </summary>
 
@@ -105,20 +113,45 @@
 		}
 
 
+		/// <summary>
+		/// Return the Demoras chosen in the form, or all of them when there is no form or no
+		/// chosen id.
+		/// </summary>
 		public List<Demoras> selectBy(ICRUD form)
 		{
 			if(form == null)
 			{return selectAll(); }
-			if(form.getID() == -1 && form.getID2() == -1)
+
+			return selectByKeys(form.getID(),form.getID2());
+		}
+
+		/// <summary>
+		/// Same lookup as selectBy(ICRUD) for callers that hold the ids but no form. It runs on
+		/// its own DemorasDA, so an error is recorded there and the caller sees an empty list.
+		/// </summary>
+		public static List<Demoras> selectBy(int id1,int id2)
+		{
+			return new DemorasDA().selectByKeys(id1,id2);
+		}
+
+		/// <summary>
+		/// Return a list with the record whose Id is id1, an empty list when it is not found, or
+		/// every record when id1 is NO_ID.
+		/// </summary>
+		private List<Demoras> selectByKeys(int id1,int id2)
+		{
+			// Demoras is keyed by Id alone, so id2 has no column to match and never narrows.
+			if(id1 == NO_ID)
 			{return selectAll(); }
 
-			return selectAll(); 
-
-		}
-
-		public static List<Demoras> selectBy(int id1,int id2)
-		{
-			return null;
+			List<Demoras> demoraLs = new List<Demoras>();
+			Demoras demoras = selectById(id1);
+
+			if(demoras != null)
+			{
+				demoraLs.Add(demoras);
+			}
+			return demoraLs;
 		}
 
 		public Demoras create( int id
@@ -211,7 +244,8 @@
 
 
 		/// <summary>
-		/// Return Demoras entities.
+		/// Return Demoras entities that match the id and both flags, plus each text that is not
+		/// null.
 		/// </summary>
 		public List<Demoras> selectBy( int id
 ,string demora
@@ -220,6 +254,25 @@
 ,int aplicaintervencion
  )
 		{
+			// The casts pick the overload below; without them this method would call itself.
+			return selectBy((int?)id,demora,descripcion,(int?)postoficializacion,(int?)aplicaintervencion);
+		}
+
+
+		/// <summary>
+		/// Return Demoras entities that match every criterion given. A null criterion is no
+		/// filter; zero and the empty string are values like any other.
+		/// </summary>
+		public List<Demoras> selectBy( int? id
+,string demora
+,string descripcion
+,int? postoficializacion
+,int? aplicaintervencion
+ )
+		{
+			if(id == null && demora == null && descripcion == null
+				&& postoficializacion == null && aplicaintervencion == null)
+			{return selectAll(); }
 			
 			// The list exists before try so the catch can return it: an exception yields the rows
 			// mapped before the failure, or an empty list if there were none.
@@ -231,11 +284,13 @@
 			try
 			{
 				cmd = getSqlCommandSP("sp_DemorasLoadDynamically");
-				cmd.Parameters.AddWithValue("@Id",id);
-				cmd.Parameters.AddWithValue("@Demora",demora);
-				cmd.Parameters.AddWithValue("@Descripcion",descripcion);
-				cmd.Parameters.AddWithValue("@PostOficializacion",postoficializacion);
-				cmd.Parameters.AddWithValue("@AplicaIntervencion",aplicaintervencion);
+				// @Id and @Demora always travel, as DBNull when they do not filter; the other
+				// three are sent only when they have a value.
+				cmd.Parameters.AddWithValue("@Id",(object)id ?? DBNull.Value);
+				cmd.Parameters.AddWithValue("@Demora",(object)demora ?? DBNull.Value);
+				if(descripcion != null) cmd.Parameters.AddWithValue("@Descripcion",descripcion);
+				if(postoficializacion.HasValue) cmd.Parameters.AddWithValue("@PostOficializacion",postoficializacion.Value);
+				if(aplicaintervencion.HasValue) cmd.Parameters.AddWithValue("@AplicaIntervencion",aplicaintervencion.Value);
 
 				dr = cmd.ExecuteReader();
 
@@ -263,7 +318,8 @@
 
 		/// <summary>
 		/// Loads every row through sp_DemorasLoadAll; like selectBy, it returns an empty or partly
-		/// filled list rather than null on failure.
+		/// filled list rather than null on failure. The selectBy lookups come here when they are
+		/// given neither an id nor any criterion.
 		/// </summary>
 		public List<Demoras> selectAll()
 		{
